The status icon cell of the signature comparison grid shows the same icon in two different situations: when the offline and online signatures really differ, and when the target has no offline values, so that there is nothing to compare. A user looking at a life-list target is therefore told about a difference that nobody has determined. Whoever creates the cell should be able to choose a separate icon for the case without offline values. Where no icon is chosen, the cell must keep showing the icon it shows today, and existing callers must compile unchanged.

The getter of PropertyValue first asks CanGetOfflineValues. When that is false, it returns SignaturesAreDifferentIcon, which is the false entry of m_CompareDictionary and holds ICO_PE_CompareOnDiffsBelow. The early return itself is right: the comment above it says that the offline getter would yield 0 for a life-list target, and that an online signature of 0 would then show as equal. What is wrong is only the answer that the early return gives. It states a difference although no comparison has taken place.

The cause is the key type of the table. A bool has room for equal and different, but not for a comparison that cannot be made, so the third case has to borrow one of the two icons. I want the table to be keyed by a small private enum, ComparisonOutcome, with the values Equal, Different and NotComparable. Each state then has its own entry, and the getters read m_CompareDictionary[ComparisonOutcome.Equal] instead of m_CompareDictionary[true], which is also easier to understand. A nullable bool is no alternative, because a Dictionary does not accept a null key.

The harder question is which icon the third state should show. The constructor uses two icon names, and I do not want to guess a third one that the icon source may not contain. Returning null from the early return would avoid the name, but the grid would then have to cope with an empty value in a cell whose declared type is ImageResource, and that would still have to be checked. It would also change the display for everyone at once. So I leave the choice to the code that creates the cell and keep today's icon as the default.

The option is a third constructor parameter, notComparableIconName, which defaults to DifferentIconName. I pass a name and not a finished ImageResource, because the constructor already fetches its icons through IconExtractor.GetPeIcon, and the caller then needs no knowledge of that step. It also lets a single constructor serve both cases. The property container creates the adapter with the grid logic and the online event provider only. That call still compiles, since the new parameter is optional and comes last.

Take a life-list target, where CanGetOfflineValues is false, with an online signature of 0. Today the cell yields the ICO_PE_CompareOnDiffsBelow icon. With the two-argument call it yields the icon of the same name afterwards, now through the NotComparable entry. If the creator passes another icon name, the same target yields that icon, while the Different entry still holds ICO_PE_CompareOnDiffsBelow. The chosen icon therefore never replaces the one for signatures that were compared and found to differ.

With the default, GetPeIcon is called twice for the same name, once for Different and once for NotComparable. I accept that, because it happens only in the constructor, and a special case to share the resource would make the table harder to follow. I add no check of the name either. It goes to GetPeIcon just as the two fixed names do, and how that method treats an unknown name still has to be checked before a caller passes a new one.

The header comment speaks of two icons and of a match or no match, so it has to mention the third outcome and the choice of its icon. The comment on the table describes true and false and has to change with the key type. The comment above the early return stays correct, because the return still protects against the misleading 0.

A test should pin down three things. Without offline values and without a chosen name, the cell shows the same icon as for different signatures. Without offline values but with a chosen name, it shows the chosen icon. With offline values present, a chosen name has no influence, whether the signatures are equal or different. The second case should include an online signature of 0, since that is the value the early return exists for.

@@ -1,7 +1,9 @@
 /*
  * Supplies the status icon cell of the signature comparison grid, showing whether the offline and
- * online overall functional signatures match. The two icons are fetched once in the constructor
- * and kept in a table keyed by the comparison outcome. The cell listens to both consistency
+ * online overall functional signatures match, differ, or cannot be compared because there are no
+ * offline values. The icon of each outcome is fetched once in the constructor and kept in a table
+ * keyed by the comparison outcome. The creator of the cell may choose the icon for the case
+ * without offline values. The cell listens to both consistency
  * changes and online data changes, because either side of the comparison can change. Dispose
  * removes both hooks and empties the table.
  */
@@ -20,16 +22,23 @@
     internal class SignatureStatusIconCellAdapter : AbstractSignatureCellAdapter
     {
         /// <summary>
-        /// true maps to the equal icon, false to the different icon.
+        /// Icon for different signatures, also the default when there are no offline values.
         /// </summary>
-        private readonly Dictionary<bool, ImageResource> m_CompareDictionary;
+        private const string DifferentIconName = "ICO_PE_CompareOnDiffsBelow";
+
+        /// <summary>
+        /// Holds one icon for each comparison outcome.
+        /// </summary>
+        private readonly Dictionary<ComparisonOutcome, ImageResource> m_CompareDictionary;
 
         /// <inheritdoc/>
-        public SignatureStatusIconCellAdapter(ISignatureGridLogic signatureGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider) : base(signatureGridLogic, signatureGridLogic.FailsafeOnlineService, onlineEventProvider)
+        /// <param name="notComparableIconName">Name of the icon shown when there are no offline values to compare.</param>
+        public SignatureStatusIconCellAdapter(ISignatureGridLogic signatureGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider, string notComparableIconName = DifferentIconName) : base(signatureGridLogic, signatureGridLogic.FailsafeOnlineService, onlineEventProvider)
         {
-            m_CompareDictionary = new Dictionary<bool, ImageResource>();
-            m_CompareDictionary.Add(true, IconExtractor.GetPeIcon("ICO_PE_CompareOffEqual"));
-            m_CompareDictionary.Add(false, IconExtractor.GetPeIcon("ICO_PE_CompareOnDiffsBelow"));
+            m_CompareDictionary = new Dictionary<ComparisonOutcome, ImageResource>();
+            m_CompareDictionary.Add(ComparisonOutcome.Equal, IconExtractor.GetPeIcon("ICO_PE_CompareOffEqual"));
+            m_CompareDictionary.Add(ComparisonOutcome.Different, IconExtractor.GetPeIcon(DifferentIconName));
+            m_CompareDictionary.Add(ComparisonOutcome.NotComparable, IconExtractor.GetPeIcon(notComparableIconName));
             SubscribeSignatureChangedEvent();
             SubscribeOnlineDataChangedEvent();
         }
@@ -55,7 +64,7 @@
                 // target, and an online signature of 0 would then show as equal.
                 if (!CanGetOfflineValues)
                 {
-                    return SignaturesAreDifferentIcon;
+                    return SignaturesNotComparableIcon;
                 }
 
                 int offlineOverallFunctionalSignature = GetOfflineOverallFunctionalSignature();
@@ -82,12 +91,27 @@
 
         private ImageResource SignaturesAreEqualIcon
         {
-            get { return m_CompareDictionary[true]; }
+            get { return m_CompareDictionary[ComparisonOutcome.Equal]; }
         }
 
         private ImageResource SignaturesAreDifferentIcon
         {
-            get { return m_CompareDictionary[false]; }
+            get { return m_CompareDictionary[ComparisonOutcome.Different]; }
+        }
+
+        private ImageResource SignaturesNotComparableIcon
+        {
+            get { return m_CompareDictionary[ComparisonOutcome.NotComparable]; }
+        }
+
+        /// <summary>
+        /// Possible outcomes of comparing the offline with the online signature.
+        /// </summary>
+        private enum ComparisonOutcome
+        {
+            Equal,
+            Different,
+            NotComparable
         }
 
         /// <inheritdoc/>
